Barriers and teamwork icons always use the first theme-matching entry in their side list. Extra variants added for a theme therefore never appear. Designers want an inspector option to pick randomly among the matching entries. Current levels should keep their look unless the option is switched on.

Right now the Barrier and TeamworkPowerup cases in Spawn choose a list by path side. A Right path takes barriersOnLeft or teamworkIconLeft, and any other path takes the right-side list. The list goes through getFilteredListSimple, and the result is FirstOrDefault. So if a theme has two barrier variants, A then B, the filtered list is [A, B] and A is placed every time. B is dead data. Most other cases in Spawn go through GetAndSetSpawning, which picks at random. Barriers are kept deterministic, as the comment says, so I do not want to change the default.

I could send these cases through GetAndSetSpawning. That would also apply the difficulty filter, though, which getFilteredListSimple leaves out. An empty-list check would also no longer reach spawnAndPlaceElement with null. Instead I add a public bool, randomizeBarrierPick, next to the barrier lists. Its default is false. Each of the two cases now stores the filtered list in _listChosenForSpawning, the same scratch field GetAndSetSpawning uses. It then picks either FirstOrDefault or DefaultIfEmpty().PickRandom(). getSmallBoundry already uses that pattern, so an empty list still gives null rather than failing. Choosing the side list with a conditional lets the if/else pairs collapse without changing which list each path uses.

Edge cases: with the flag off, [A, B] still gives A, so existing scenes behave exactly as before. With the flag on, [A, B] gives A or B. An empty filtered list gives null in both modes, and spawnAndPlaceElement treats null as nothing chosen and clears currentSpawnedItem. A single-entry list gives that entry in both modes. The comment above the Barrier case says these cases "take the first match instead of a random pick", and it has to be reworded to mention the option.

A test should set the flag off and check that the first theme match is always spawned. With the flag on and an empty list, nothing should be placed and no exception raised. With the flag on and two entries, both should turn up over enough Spawn calls. The left/right choice should stay the same for each path type.

@@ -58,6 +58,11 @@
     [Header("----------------")]
     public List<FloorTileSpawnItem> barriersOnLeft = new List<FloorTileSpawnItem>();
     public List<FloorTileSpawnItem> barriersOnRight = new List<FloorTileSpawnItem>();
+    /// <summary>
+    /// When set, barriers and teamwork icons are chosen at random from the theme-filtered list
+    /// instead of always the first match, so every variant of a theme can appear.
+    /// </summary>
+    public bool randomizeBarrierPick;
 
     [Header("----------------")]
     public List<FloorTileSpawnItem> teamworkIconLeft = new List<FloorTileSpawnItem>();
@@ -246,28 +251,16 @@
                         case Global.ObstacleType.Barrier:
                             // Barriers and teamwork icons go on the side opposite the current
                             // path: a Right path takes the left-side list. These use the
-                            // theme-only filter and take the first match instead of a random pick;
-                            // an empty list yields null, which spawnAndPlaceElement treats as
-                            // "nothing chosen".
-                            if (_tileAdjuster.pathType == Global.SafePathType.Right)
-                            {
-                                spawnAndPlaceElement(getFilteredListSimple(barriersOnLeft).FirstOrDefault());
-                            }
-                            else
-                            {
-                                spawnAndPlaceElement(getFilteredListSimple(barriersOnRight).FirstOrDefault());
-                            }
+                            // theme-only filter and take the first match, or a random match when
+                            // randomizeBarrierPick is set; an empty list yields null, which
+                            // spawnAndPlaceElement treats as "nothing chosen".
+                            _listChosenForSpawning = getFilteredListSimple(_tileAdjuster.pathType == Global.SafePathType.Right ? barriersOnLeft : barriersOnRight);
+                            spawnAndPlaceElement(randomizeBarrierPick ? _listChosenForSpawning.DefaultIfEmpty().PickRandom() : _listChosenForSpawning.FirstOrDefault());
                             break;
 
                         case Global.ObstacleType.TeamworkPowerup:
-                            if (_tileAdjuster.pathType == Global.SafePathType.Right)
-                            {
-                                spawnAndPlaceElement(getFilteredListSimple(teamworkIconLeft).FirstOrDefault());
-                            }
-                            else
-                            {
-                                spawnAndPlaceElement(getFilteredListSimple(teamworkIconRight).FirstOrDefault());
-                            }
+                            _listChosenForSpawning = getFilteredListSimple(_tileAdjuster.pathType == Global.SafePathType.Right ? teamworkIconLeft : teamworkIconRight);
+                            spawnAndPlaceElement(randomizeBarrierPick ? _listChosenForSpawning.DefaultIfEmpty().PickRandom() : _listChosenForSpawning.FirstOrDefault());
                             break;
 
                         case Global.ObstacleType.MissingItem:
